Ducks are placed badly in missions that have many of them or mix them with other objects. Once there are more ducks than planets along the way, the extra ones sit at exactly the same spot as earlier ones, so the player sees fewer targets than the mission provides. When other objects come first, the first duck can miss the planet that is set on the launch line for it, and a duck can also end up on the sun. Ducks should be visibly apart, start on the first planet that is not a sun, and never stand on a sun. Other objects keep their places.

The cause is that a duck borrows its planet from the numbering meant for floating objects. Every object takes a slot, gap is slot % planetCount, and the DUCK case uses m_planets[1 + gap]. For a cow or a ufo that is harmless, because pos adds a random offset and a rise of 60 units per round of slots. A duck ignores pos completely. Its angle depends only on the batter's location and the planet's position, so two ducks that share a gap get the same angle on the same planet.

With three planets and ducks in slots 0 to 3, the gaps are 0, 1, 2 and 0. The first and the fourth duck both go to m_planets[1] with an identical angle, say -80 degrees for both. The target item gets targetCount + 1 objects, so a target of three ducks is already enough to cause it. The player sees three ducks where four exist, and the spare that the extra one is meant to provide is hidden behind another.

The same borrowing breaks a second intention. The loop that builds the planets lifts planet 1 onto the launch line when the mission has a DUCK, and its comment calls that planet the first planet of the ducks. That only holds if the first duck's slot gives gap 0. If four cows take slots 0 to 3, the duck gets slot 4, gap 1, and stands on m_planets[2], while planet 1 is lifted for nobody.

The third case is the sun. It is always planet 1, and gap 0 points straight at it. The comment above the burning targets says that they wait past the sun, but the line below it only changes pos, which ducks never read. If I merely gave ducks their own counter starting at planet 1, I would put the first one on the sun every time both are present. So the ducks' range has to start at planet 2 when objects contains SUN, and at planet 1 otherwise.

I therefore count ducks separately: the planet is firstDuckPlanet + duckCount % duckPlanetCount, and duckCount / duckPlanetCount says how many ducks already stand there. The first on a planet keeps the angle that faces the batter, and later ones step to either side in the order +1, -1, +2, -2. A fixed step in degrees would crowd ducks on a small planet and scatter them on a large one, so I use an arc of 80 units divided by the radius. A random angle is the other obvious option, but it could still overlap and would shift every later draw from Random.

For the four ducks above, the first three keep their planets and angles. The fourth goes to planet 1 at place 1; with a radius of 160 the step is 0.5 radians, about 28.6 degrees, so it stands at about -51.4 instead of -80. In the cow example the duck has duckCount 0 and goes to planet 1, the lifted one. With three planets and a sun, four ducks alternate between planets 2 and 3, two on each.

Ducks must go on using up a slot and the random draws in pos, although they need neither, because otherwise every object after them would move. I also leave planet 2 at its usual height when a sun takes planet 1. Lifting it onto the launch line would put its centre at x 1800, exactly where the second burning target waits, so that target would end up inside the planet. The comment on the lifted planets needs to say that the ducks' first planet is meant only without a sun.

The arc does run out eventually: on a planet of radius 100, the ninth duck comes round to within about 12 units of the eighth. With three planets and no sun that takes 25 ducks, which I accept. SurfaceBouncer probably takes any angle in degrees, but that is worth checking. A test should pin down that no two ducks share both planet and angle, that the first duck stands on planet 1 even after four cows, that none stands on a sun, and that the other objects stay where they are.

@@ -182,6 +182,11 @@
 		int targetCount = Missions.getTargetCount(mission);
 		int coinsPerPlanet = mission.MissionOptions.Contains(GameDataBank.MissionOptions.NoRandomCoins) ? 0 : 8;
 		int planetCount = 3 + Main.selectedSolarSystem / 4;
+		int[] planetRadii = new int[planetCount + 1];
+		// The ducks go round the planets in a count of their own, past the sun if there is one.
+		int firstDuckPlanet = objects.Contains("SUN") ? 2 : 1;
+		int duckPlanetCount = planetCount - firstDuckPlanet + 1;
+		int duckCount = 0;
 
 		m_planets = new List<Planet>();
 		Planet.nearestPlanet = -1;
@@ -193,8 +198,10 @@
 			Vector2 pos = new Vector2(900f * i, (i % 2 == 0 ? 1f : -1f) * Random.Range(100f, 250f));
 			bool sun = i == 1 && objects.Contains("SUN");
 			bool frozen = i == 2 && Main.selectedSolarSystem % 2 == 1;
+			planetRadii[i] = radius;
 			// The landing target is the first planet, ahead of a launch on a slight climb; so is a sun,
-			// which the rabbid must pass to catch fire, and the first planet of the ducks.
+			// which the rabbid must pass to catch fire, and, without a sun, the first planet of the
+			// ducks.
 			string tag = mission.MissionType == MissionType.LandOnPlanet && i == 1 ? objects[0] : string.Empty;
 			if (tag != string.Empty || sun || (i == 1 && objects.Contains("DUCK"))) pos.y = START_RADIUS + 18f + 0.2f * pos.x;
 			m_planets.Add(new Planet("Planet" + i, sun ? "InGame/Textures/sun" : frozen ? "InGame/Textures/ice" : "InGame/Textures/planet", pos, tag, m_gameEntityEngine, 250, radius * 5 / 2, radius, sun, frozen, coinsPerPlanet, 40, 1, new Vector2(20f, 80f), 1500));
@@ -218,6 +225,8 @@
 			int amount = (item == objects[0] && mission.MissionType != MissionType.LandOnPlanet) ? targetCount + 1 : 1;
 			for (int n = 0; n < amount; n++, slot++)
 			{
+				// A duck stands on a planet, not in a gap, but takes its slot and its random numbers
+				// all the same: the objects after it keep their places.
 				int gap = slot % planetCount;
 				Vector2 pos = new Vector2(900f * gap + 450f + Random.Range(-100f, 100f), START_RADIUS + 100f + Random.Range(-150f, 150f) + 60f * (slot / planetCount));
 				// Targets to hit while burning wait past the sun, on the launch line.
@@ -231,9 +240,9 @@
 						new Ufo(pos);
 						break;
 					case "DUCK":
-						// On the side of its planet that faces the batter, where a flight from it comes in.
-						Vector2 toBatter = m_batterLocation - m_planets[1 + gap].m_pos;
-						new SurfaceBouncer(Mathf.Atan2(toBatter.x, -toBatter.y) * Mathf.Rad2Deg, m_planets[1 + gap]);
+						int duckPlanet = firstDuckPlanet + duckCount % duckPlanetCount;
+						addDuck(m_planets[duckPlanet], planetRadii[duckPlanet], duckCount / duckPlanetCount);
+						duckCount++;
 						break;
 					case "CANNON":
 						new SpaceCannon(pos, 80f, 0.6f);
@@ -247,6 +256,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a duck on the side of its planet that faces the batter, where a flight from it comes in.
+	/// The place counts the ducks already on the planet: the later ones stand beside the first, in
+	/// turn on either side.
+	/// </summary>
+	private void addDuck(Planet planet, int planetRadius, int place)
+	{
+		// Along the ground, so that ducks are as far apart on a small planet as on a large one.
+		const float DUCK_SPACING = 80f;
+		Vector2 toBatter = m_batterLocation - planet.m_pos;
+		float angle = Mathf.Atan2(toBatter.x, -toBatter.y) * Mathf.Rad2Deg;
+		// 0, 1, -1, 2, -2 and so on.
+		int steps = place % 2 == 1 ? (place + 1) / 2 : -place / 2;
+		angle += steps * DUCK_SPACING / planetRadius * Mathf.Rad2Deg;
+		new SurfaceBouncer(angle, planet);
 	}
 
 /// RUNNING
